AcfWpfVsView always builds its WPF content while the base constructor is running, so a derived view whose content depends on its own fields has no safe way to supply it: those fields are not assigned yet. Let a derived view choose, at construction, to have its content built only when its window or WPF view is first asked for. A view that is closed without ever being asked for should not build content at all, and derived code needs a way to tell whether the content exists without causing it to be built. Views that do not opt in must behave as they do today.

The constructor of AcfWpfVsView calls InitializeWindow, which creates the AcfWpfHost and immediately assigns the result of CreateWpfView to its Child. CreateWpfView is abstract, so this is a virtual call from a base constructor. The comment in the constructor admits the consequence: the override runs before any derived constructor body and must not depend on derived fields. That is a documented trap rather than a supported way of working, and a view that needs a service or a setting passed to its own constructor has nowhere to go.

Take a derived view whose constructor receives a title, passes the document to the base, and then stores the title in a field that its CreateWpfView puts on a control. Called with "Recipe", the present code runs CreateWpfView while that field is still null, so the control gets null. The assignment of "Recipe" happens afterwards and nothing looks at it again. If the override dereferences the field instead, construction fails with a NullReferenceException.

I want this to be opt-in. Moving every view to late creation would be simpler to write, but it would change when existing overrides run and where their exceptions surface: today a failing CreateWpfView fails the constructor. So the existing constructor keeps its signature and delegates with false, and a second protected constructor takes deferViewCreation. With false the order stays as it is now, host first, then the view, both before the derived body starts.

Another route is a protected method that derived constructors call at the end of their own body. It is easy to forget, and a class derived one level further down would hit the same problem again, because the intermediate constructor would trigger creation too early for it. Tying creation to the first read of Window or WPFView avoids both, since those two properties are how the content is reached here. The one rule left is that a deferring constructor must not read them before its fields are set, and the documentation on the new constructor says so.

The host itself is still created in the constructor in both modes. Only the expensive, overridable part is postponed, so a single flag, _isViewPending, is enough, and _window keeps its meaning. Both modes go through EnsureWpfView, which does nothing unless the flag is set. If the base constructor reads Window, the flag still has its default of false and _window is still null, so that read gives null exactly as it does now.

Re-entrancy needs care. An override of CreateWpfView may read Window, for instance to find an owner for a dialog. If the flag were cleared only after creation, that read would call CreateWpfView again without end. EnsureWpfView therefore clears it first, and the nested read gets the host with no child yet, which is also what such a read gets today. If CreateWpfView throws, the flag is set again before the exception goes on, so a later read tries once more instead of handing out an empty host for good.

Closing is the other case. A deferred view that nobody asked for should not come to life while it is being torn down, so Dispose clears the flag before it looks at _window. Any read after that returns null from either property, in line with the remark that Window is null after Dispose. Without clearing it, EnsureWpfView would find the flag still set and try to assign to a host that is gone.

Deferral also makes reading WPFView an act with a side effect, which is awkward for derived cleanup or refresh code that only wants to touch the content if there is any. A derived Dispose that unhooks events from WPFView before calling the base would build the whole view just to unhook it. IsWpfViewCreated answers that question from the host's Child without going through EnsureWpfView. I make it protected because the choice to defer belongs to the derived class, and outside callers have no need to know about it.

With the deferring constructor, the "Recipe" example works out as intended. The base constructor leaves the host empty, the derived body stores "Recipe", and the first read of Window runs CreateWpfView with the field set. The visual environment probably reads Window when it sites the pane, on the UI thread, so I add no locking; a WPF element has to be created on that thread anyway.

Tests should pin down both modes with a small derived class that counts calls to CreateWpfView. Without deferral the count is one as soon as the base constructor returns. With it, the count is zero and IsWpfViewCreated is false until Window or WPFView is read, then one however often either is read again. Disposing an untouched deferred view must leave the count at zero. An override that throws on its first call should be called again on the next read, and one that reads Window itself must not recurse.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Derived types must provide definitions for the following abstract members:
     ///     CreateWPFView
+    /// Derived types whose view depends on their own fields can defer its creation through the
+    /// constructor.
     /// </remarks>
     public abstract class AcfWpfVsView : AcfVsView
     {
@@ -19,25 +21,64 @@
 
         private AcfWpfHost _window;
 
+        // True while the host exists but CreateWpfView has still to be called for it.
+        private bool _isViewPending;
+
         #region Initialization
 
         protected AcfWpfVsView(AcfVsCommandTargetDocument vsDocument)
-            : base(vsDocument)
+            : this(vsDocument, false)
         {
-            // Runs in the constructor, so CreateWpfView is called before any derived constructor
-            // body has run and must not depend on derived fields.
-            InitializeWindow();
+            // The view is created in the constructor, so CreateWpfView is called before any derived
+            // constructor body has run and must not depend on derived fields.
         }
 
         /// <summary>
-        /// Creates a new instance of an AcfWpfHost hosting the WPF view
+        /// Initializes the view, optionally leaving the creation of the WPF view for later.
         /// </summary>
-        /// <returns></returns>
-        private AcfWpfHost InitializeWindow()
+        /// <param name="vsDocument">The document shown by the view.</param>
+        /// <param name="deferViewCreation">
+        /// True to call CreateWpfView when Window or WPFView is first read, so that it can use
+        /// derived fields. The derived constructor must set those fields before reading either.
+        /// False to call it from this constructor.
+        /// </param>
+        protected AcfWpfVsView(AcfVsCommandTargetDocument vsDocument, bool deferViewCreation)
+            : base(vsDocument)
+        {
+            InitializeWindow(deferViewCreation);
+        }
+
+        /// <summary>
+        /// Creates the AcfWpfHost and, unless deferred, the WPF view it hosts
+        /// </summary>
+        private void InitializeWindow(bool deferViewCreation)
         {
             _window = new AcfWpfHost();
-            _window.Child = CreateWpfView(AcfDocument);
-            return _window;
+            _isViewPending = true;
+
+            if (!deferViewCreation)
+                EnsureWpfView();
+        }
+
+        /// <summary>
+        /// Creates the WPF view and puts it in the host, if that has still to be done
+        /// </summary>
+        private void EnsureWpfView()
+        {
+            if (!_isViewPending)
+                return;
+
+            // Cleared first, so that a CreateWpfView that reads Window or WPFView does not recurse.
+            _isViewPending = false;
+            try
+            {
+                _window.Child = CreateWpfView(AcfDocument);
+            }
+            catch
+            {
+                _isViewPending = true;
+                throw;
+            }
         }
 
         #endregion Initialization
@@ -45,7 +86,21 @@
         /// <summary>
         /// Creates the WPF view for the document.
         /// </summary>
+        /// <remarks>
+        /// Called before the derived constructor body runs, unless creation was deferred.
+        /// </remarks>
         protected abstract UIElement CreateWpfView(IAcfDocument document);
+
+        /// <summary>
+        /// Tells whether the host holds a WPF view, without creating a deferred one.
+        /// </summary>
+        protected bool IsWpfViewCreated
+        {
+            get
+            {
+                return _window != null && _window.Child != null;
+            }
+        }
 
         #region Public Properties
 
@@ -56,6 +111,7 @@
                 if (_window == null)
                     return null;
 
+                EnsureWpfView();
                 return _window.Child;
             }
         }
@@ -64,6 +120,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A deferred view that was never asked for must not be created any more.
+            _isViewPending = false;
+
             if (_window != null)
             {
                 // Detaching the child first keeps the WPF tree from holding on to the host after
@@ -77,12 +136,13 @@
         }
 
         /// <summary>
-        /// Null after Dispose.
+        /// Null after Dispose. The first read creates the WPF view if that was deferred.
         /// </summary>
         public override IWin32Window Window
         {
             get
             {
+                EnsureWpfView();
                 return _window;
             }
         }
